The loopback tests for ServerSocket only ever connect one client and send it one message. That leaves the server's main job untested: accepting a second connection while the first is still open, and serving both. A server that stops accepting after its first connection, or that stops reading an earlier client once a new one arrives or an old one leaves, would still pass every test here. I want a test that connects clients one after another, sends data on each of them at different points, and checks that every message reaches the IncomMessage handler intact and in order.

The existing server test builds a Listener on port 0, reads the real port back from the bound endpoint, switches keep-alive on, starts AsynchronousAcceptConnections and opens one TcpClient. That client writes { 1, 2, 3 }, and the test takes one packet from a BlockingCollection filled by the IncomMessage handler. The test name speaks of serving clients, but only one client ever connects and it sends only once. Two behaviours of a multi-client server are never exercised: the accept loop continuing after its first connection, and an already accepted connection still being read after another one has come and gone.

The natural fix is a second server test, not a rewrite of the first. The first test already pins keep-alive and the basic round trip, and I keep every check in it. The new test reuses the same setup and teardown: SetupServerSocket on "127.0.0.1" with port 0, the same draining handler, and the same finally block that sets bEndOfAcceptConn and calls CloseServer, so the listener is freed even when an assertion fails.

I order the steps so the result never depends on timing between clients. A first client connects and writes { 1, 2, 3 }, and the test waits for that packet. Only then does a second client connect and write { 4, 5, 6 }. If the server accepts only once, that second packet never arrives and the take times out after 5000 ms with a message naming the second client. Next the first client writes { 7, 8 } while the second is still open, which shows the older connection is still read after a newer one is accepted. Last, the second client is disposed and the first writes { 9 }. That checks one client leaving does not take the others down with it, for example through a shared read loop that ends on the first zero-byte read.

Because each write follows the previous packet's arrival, the queue holds at most one expected packet at a time, and Assert.Equal can compare exact byte arrays in order. The cost is that the test shows only sequential service, not simultaneous writes from both clients. I prefer that to a test that must collect packets in any order. With concurrent writes I would also need to tell which connection sent each packet, and I know nothing about the handler's second argument beyond DeQueueIncomPack.

A failed wait should say which step failed. Writing the TryTake-with-timeout pattern four times is noisy, so I add a small private static helper. It takes the collection and a description, asserts that TryTake succeeds within 5000 ms with the message "nothing came from " plus the description, and returns the packet. I leave the first test's inline TryTake and its message exactly as they are, so its output does not change.

Reading the port also needs a tidy place. The first test casts server.Listening.LocalEndPoint to IPEndPoint, and the new test needs the port twice. I add a read-only Port property to the nested Listener class next to Listening, built from the same protected socket field. The Listening property stays as it is, because the first test uses it for the keep-alive option.

An example of what the new test catches: if AsynchronousAcceptConnections accepted a single connection and returned, the new test would still receive { 1, 2, 3 }. The TcpClient constructor for the second client would probably still succeed, since the OS completes the handshake from the listen backlog. But { 4, 5, 6 } would never be read, so the helper fails with "nothing came from the second client". With a working accept loop the four takes return { 1, 2, 3 }, { 4, 5, 6 }, { 7, 8 } and { 9 } in that order. On loopback, one small write per step should come out as one packet, and the first test already relies on that for its three bytes.

Teardown order matters too. The using blocks dispose the clients before the finally block closes the server, so the server sees ordinary peer closes before CloseServer runs. That matches what the first test does with its single client.

Last, the comment at the top of the file describes two tests and says which does what. With a third test it would be wrong, so I rewrite it to list three tests, describe the new one between the existing two, and shift the wording for the IsRealConnected test to "third". The Listener summary still fits, since the class still exists to read the bound port and socket options.

@@ -1,8 +1,10 @@
 /*
- * Two loopback tests. The first opens a ServerSocket on an OS-chosen port, turns keep-alive on,
+ * Three loopback tests. The first opens a ServerSocket on an OS-chosen port, turns keep-alive on,
  * accepts asynchronously and checks that three bytes from a TcpClient reach the IncomMessage
- * handler. The second checks that SocketDecorator.IsRealConnected goes from true to false once the
- * accepted peer shuts down and closes.
+ * handler. The second connects two clients one after the other and checks that every message from
+ * either reaches the handler, including the first client's after the second has connected and after
+ * it has gone again. The third checks that SocketDecorator.IsRealConnected goes from true to false
+ * once the accepted peer shuts down and closes.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -22,6 +24,9 @@
         class Listener : ServerSocket
         {
             public Socket Listening { get { return socket; } }
+
+            /// <summary>Port the listening socket is bound to, as chosen by the OS for port 0.</summary>
+            public int Port { get { return ((IPEndPoint)socket.LocalEndPoint).Port; } }
         }
 
         [Fact]
@@ -57,6 +62,42 @@
         }
 
         [Fact]
+        public void ServerSocketKeepsServingEarlierClientsAfterAcceptingAnother()
+        {
+            var server = new Listener();
+            Assert.True(server.SetupServerSocket("127.0.0.1", 0));
+            try
+            {
+                var received = new BlockingCollection<byte[]>();
+                server.IncomMessage += (o, c) => { for (byte[] b; (b = c.DeQueueIncomPack()) != null;) received.Add(b); };
+                server.AsynchronousAcceptConnections();
+                using (var first = new TcpClient("127.0.0.1", server.Port))
+                {
+                    first.GetStream().Write(new byte[] { 1, 2, 3 }, 0, 3);
+                    Assert.Equal(new byte[] { 1, 2, 3 }, Next(received, "the first client"));
+                    // The second client connects only after the first one has been served, so the
+                    // accept loop has to keep running past its first connection. Each step waits for
+                    // its packet, so the queue never holds more than one and the order is fixed.
+                    using (var second = new TcpClient("127.0.0.1", server.Port))
+                    {
+                        second.GetStream().Write(new byte[] { 4, 5, 6 }, 0, 3);
+                        Assert.Equal(new byte[] { 4, 5, 6 }, Next(received, "the second client"));
+                        first.GetStream().Write(new byte[] { 7, 8 }, 0, 2);
+                        Assert.Equal(new byte[] { 7, 8 }, Next(received, "the first client after the second connected"));
+                    }
+                    // One client going away must not stop the others from being served.
+                    first.GetStream().Write(new byte[] { 9 }, 0, 1);
+                    Assert.Equal(new byte[] { 9 }, Next(received, "the first client after the second closed"));
+                }
+            }
+            finally
+            {
+                server.bEndOfAcceptConn = true;
+                server.CloseServer();
+            }
+        }
+
+        [Fact]
         public void IsRealConnectedSeesThePeerClose()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -76,5 +117,16 @@
                 Assert.False(SocketDecorator.IsRealConnected(client.Client));
             }
         }
+
+        /// <summary>
+        /// Takes the next packet handed to the IncomMessage handler, failing with a message that
+        /// names <paramref name="what"/> if none arrives within 5 s.
+        /// </summary>
+        static byte[] Next(BlockingCollection<byte[]> received, string what)
+        {
+            byte[] got;
+            Assert.True(received.TryTake(out got, 5000), "nothing came from " + what);
+            return got;
+        }
     }
 }
